The finger-prompt pause test only covers the single well-timed tap. It never checks a tap made before the prompt appears, or a second tap after the narration has resumed. Either could replay the caption, the animation or the click sound, and the test would not notice. Both cases should be pinned down for every story page row.

The theory runs each page in TOUCH mode. It stops the clock 0.2 seconds before the pause, checks that the caption is still playing, then runs on past the prompt and the pause and taps once. After that tap it expects one click, two plays of the caption, one play of the page animation, and the prompt gone. These are the happy-path checks. Nothing says what an untimely tap does. The prompt is added inactive with `false` but is already given a collider, so a tap before it shows could still reach its handler. Once the prompt is destroyed, a stray tap could also reach some leftover handler and play the page a second time.

I want to add the two edge cases to the existing theory rather than write a separate test. That way every row (story__2, Scene7Story, Scene8Story, story__13) gets them for free, and the timings already in the data apply. The early tap fits at the point where the clock sits just before the pause, because the test already checks there that the caption is still playing. The repeated tap fits right after the prompt is confirmed null, before the run to the arrow time. That run is computed from `Time.time`, so an extra tap does not disturb it.

For the first row the clock stops at 6.8. A tap there should produce no click sound, the caption should still have only its one play from page start, the TwoNest_1 animation count should stay 0, and the caption should keep playing. The existing `Run(0.4f)` then carries on to the prompt at 7.02 and the pause at 7.04 as before. After the real tap the counts are 1 click, 2 caption plays and 1 animation. A second tap must leave all three at 1, 2 and 1.

No existing assertion is loosened. The comment stating that the caption plays twice, once at page start and once on resume, stays true, because the early tap is expected to add no play. The AUTO half of the test is untouched.

@@ -28,6 +28,12 @@
 		// seconds take it to 7.2, past the prompt at 7.02 and the pause at 7.04.
 		Run(pause - 0.2f);
 		Assert.True(Obj(caption).audio.isPlaying);
+		// A tap before the prompt is shown must not click, resume or play the page early.
+		Tap();
+		Assert.Equal(0, Count("sound clickSound"));
+		Assert.Equal(1, Count(caption + " plays " + caption));
+		Assert.Equal(0, Count(animation));
+		Assert.True(Obj(caption).audio.isPlaying);
 		Run(0.4f);
 		At("fingerEvent shown", pause + 0.02f);
 		At(caption + " paused", pause + 0.04f);
@@ -38,6 +44,11 @@
 		Assert.Equal(2, Count(caption + " plays " + caption));
 		Assert.Equal(1, Count(animation));
 		Assert.True(Obj("fingerEvent") == null);
+		// A second tap, with the prompt gone, must not click or replay the caption or animation.
+		Tap();
+		Assert.Equal(1, Count("sound clickSound"));
+		Assert.Equal(2, Count(caption + " plays " + caption));
+		Assert.Equal(1, Count(animation));
 		// Runs to half a second past the arrow time, whatever the clock reads now. For the first
 		// row that is 22.5.
 		Run(arrow - Time.time + 0.5f);
